The runner tests check that a line turns up in the trace at a given frame, but never that it depends on the event the comments credit: the finish trigger, the coin, the jump, the crash, the bot. A game that paid out or jumped by itself would still pass. The remote-win test also builds its scene by raw text replacement, which quietly returns the same scene if the indentation or line endings differ. We want the main effects shown to vanish when their event is left out, and a scene variant that cannot be built to fail plainly. Every present check stays.

The assertions in these tests are all of one kind: a full trace line, with its frame number, must be somewhere in the list that SceneRun.Play returns. That pins the value and the moment very tightly. What it does not pin is the reason. The comment beside the helicopter's last check says the crash leads to the coin total being saved at frame 1126, but the check itself would pass just as well if the cash were saved at frame 1126 on some timer that has nothing to do with the crash.

The same gap repeats across the races and runners. The finish is said to bring the cash label and the saved cash, the lane message to bring the x of -7.0, the jump to bring the height of 1.9, the bot to bring the death at frame 60. Each of those is a claim about cause, and a single run can only show that the two things happened in the same run.

The direct way to test such a claim is a control run: play the same scene with the one event left out and require that the effect is no longer there. Since only a frames command advances the clock, leaving out a send, trigger, call or collide should not shift any later frame number. So the exact line from the full run can be looked for in the control run without adjusting anything.

For that I need to derive one scene from another safely, and the present way of doing so is not good enough to spread further. The win test calls Replace with the text of a command together with eight spaces in front and a newline behind. Its own comment admits the weakness: a change to the indentation leaves the scene unchanged. Replace reports nothing when it finds nothing.

Take the line for the finish with four spaces in front where there are now eight. Under the present call the searched text does not occur, the result equals Race, and the test goes on to play an ordinary finish while believing it plays a remote win. It then most likely fails on the bonus label, which sends the reader looking at bonus arithmetic when the fault is in the scene. A checkout with carriage returns does the same, because the text then has a carriage return between Finish and the newline.

For control runs this silence is worse in a different way. If leaving out a command changed nothing, the control would be the full run, the effect would still be there, and the failure would say that the effect does not depend on its event. That is a false accusation against the game code. So the helper that builds variants has to refuse to return an unchanged scene.

I settle on a small Swap that works on lines. It splits the scene, compares each line trimmed against the command, and asserts that the command is found and that the first and last match are the same line. Every replacement is written into a copy of the old line, so it inherits the indentation and any carriage return. With the four-space finish line, Swap still gives the two messages, each with four spaces in front. With the line misspelt, the test stops with "The scene has no command: trigger Player Finish".

Requiring exactly one match is deliberate. A command that is given twice in a scene is ambiguous: leaving out the first is a different experiment from leaving out the second, and leaving out both is a third. I would rather have the helper fail than pick one silently. The cost is that a repeated command cannot be used for a control run, which is acceptable because the events I care about are each given once.

On top of Swap sits AssertCaused. It takes the scene, the trace of its full run, the command and the effects. It plays the scene without the command and then checks both sides for each effect: present in the full trace, absent from the control. Checking presence again looks redundant next to the existing assertions, but it matters. If a frame number is later updated in one place and not the other, an absence check alone would pass for ever on a line that no run produces. I pass in the trace that the test already has, so each claim costs one extra run and not two.

I considered folding the claims into the existing assertions, replacing each Contains with the new check. It would be shorter, but the present lines carry the explanation of each frame, and several have no single event that I could leave out with confidence. Leaving them as they are and adding the control runs after them keeps every check in force and keeps the two questions, what happens and why, apart.

The magnet needs one special step. The helicopter scene shows the spawned CoinMagnite(Clone) later on, and with no magnet there is no clone to show; whether the scene runner tolerates showing a missing object would have to be checked. I avoid the question by first deriving a scene without that show and then leaving out the magnet pickup. The show only reports a position, so the instantiate at frame 751 from the full trace should still be the right thing to compare with. I make no matching claim for the motorbike, as its spawn frame is not among the lines I have to hand there.

The win test becomes the first user of Swap and its scene stays the same in content: the finish gives way to CarDamaged and WinNow won, and the two rivals come just before the opening touch. Its name says the bonus is the share of cars destroyed, so I also leave out CarDamaged while keeping the rivals. With the damage, the full run has the $8333 label and the saved 8433. Without it neither line may appear at frame 301. I do not state what the bonus is in that case, since nothing here settles it. The comment about Replace goes, because it is no longer true.

Concrete values show what the control runs add. Suppose the motorbike's crash stopped mattering and the cash were saved at frame 1126 regardless. Today the check for " 1126 pref Cash = 5" passes. With the control run, the scene without the Truck collision also yields that line, and the test fails. The coin gets the same treatment twice over: without it neither the counter of 5 at frame 151 nor the saved 5 at frame 1126 may be there.

What remains is the limit of an absence check. It compares whole lines, so an effect that merely moved by a frame in the control run would count as gone. I accept that, because the commands left out do not touch the clock, and a wider search by text alone would need knowledge of what else each scene writes. I also assume that SceneRun.Play throws when a scene cannot be played and does not return a short trace; that is probably so, but it deserves a check. The tests take longer, by one run for each claim.

@@ -6,6 +6,44 @@
 
 public class RunnerTests
 {
+    /// <summary>
+    /// Gives the scene with one command exchanged for others, or left out when no replacement is
+    /// given. The command is compared without its indentation and line ending, and each
+    /// replacement takes those over from it. The test fails unless the scene holds the command
+    /// exactly once, so a variant can never quietly be the scene it started from.
+    /// </summary>
+    static string Swap(string scene, string command, params string[] replacements)
+    {
+        List<string> lines = new List<string>(scene.Split('\n'));
+        int at = lines.FindIndex(line => line.Trim() == command);
+        Assert.True(at >= 0, "The scene has no command: " + command);
+        int last = lines.FindLastIndex(line => line.Trim() == command);
+        Assert.True(at == last, "The scene has more than one command: " + command);
+        string old = lines[at];
+        lines.RemoveAt(at);
+        foreach (string replacement in replacements)
+        {
+            lines.Insert(at, old.Replace(command, replacement));
+            at++;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Checks that the effects come from the command: each is in the trace of the full scene, and
+    /// none is in the trace of a control run that leaves the command out. Only frames commands
+    /// advance the clock, so the frame numbers of the two runs can be compared as they stand.
+    /// </summary>
+    static void AssertCaused(string scene, List<string> trace, string command, params string[] effects)
+    {
+        List<string> control = SceneRun.Play(Swap(scene, command));
+        foreach (string effect in effects)
+        {
+            Assert.Contains(effect, trace);
+            Assert.DoesNotContain(effect, control);
+        }
+    }
+
     /// <summary>
     /// The two-car race scene. It puts the Enemy and the Player side by side at x 7.137651 and
     /// -7.137651, both with the Waypoint at z -400 as their target. It lets 100 frames run and
@@ -96,23 +134,36 @@
         // frames after the earned-cash label.
         Assert.Contains("  302 pref MyCash = 683", trace);
         Assert.Contains("  302 log: myvalueconverted = 3", trace);
+        // A race that never reaches the Finish pays nothing and gives no stars.
+        AssertCaused(Race, trace, "trigger Player Finish",
+            "  252 text cashearned: $500",
+            "  302 pref MyCash = 683",
+            "  302 log: myvalueconverted = 3");
     }
 
     [Fact]
     public void TheRemoteWinsBonusIsTheShareOfCarsDestroyed()
     {
         // The win variant replaces the Finish trigger with two messages to the Player at frame
-        // 201, a CarDamaged and then a WinNow carrying won. The Replace calls match whole scene
-        // lines, including their eight-space indent and newline, so a change to the Race text's
-        // indentation would leave the scene unchanged.
-        string win = Race.Replace("        trigger Player Finish\n", "        send Player CarDamaged\n        send Player WinNow won\n");
+        // 201, a CarDamaged and then a WinNow carrying won.
+        string win = Swap(Race, "trigger Player Finish",
+            "send Player CarDamaged",
+            "send Player WinNow won");
         // Two objects tagged Cars are inserted before the touch line, so they exist from the start
         // of the race.
-        List<string> trace = SceneRun.Play(win.Replace("        touch 0", "        object Rival1 tag=Cars\n        object Rival2 tag=Cars\n        touch 0"));
+        string rivals = Swap(win, "touch 0 921 77 began",
+            "object Rival1 tag=Cars",
+            "object Rival2 tag=Cars",
+            "touch 0 921 77 began");
+        List<string> trace = SceneRun.Play(rivals);
         // With the two Cars-tagged rivals, the bonus label reads $8333 at frame 301.
         Assert.Contains("  301 text bonus: $8333", trace);
         // The bonus of 8333 is added to the starting MyCash of 100, giving 8433.
         Assert.Contains("  301 pref MyCash = 8433", trace);
+        // The same win with no car destroyed does not earn that bonus.
+        AssertCaused(rivals, trace, "send Player CarDamaged",
+            "  301 text bonus: $8333",
+            "  301 pref MyCash = 8433");
         // With no tagged car the win divides by no zero, and its stats end.
         Assert.Contains("  301 enabled stars.GUITexture true", SceneRun.Play(win));
     }
@@ -230,6 +281,16 @@
         Assert.Contains("  751 instantiate CoinMagnite(Clone)", heli);
         // The crash at frame 950 leads to the coin total of 5 being saved as Cash at frame 1126.
         Assert.Contains(" 1126 pref Cash = 5", heli);
+        // Each of these effects is gone when its own event is left out.
+        AssertCaused(HeliRunner, heli, "send Heli GoRight",
+            "  150 show Heli: position (-7.0, 8.0, -24.1) rotation (0.0, 0.0, 0.0) active true");
+        AssertCaused(HeliRunner, heli, "trigger Heli Coin",
+            "  151 text CoinsGUI: 5",
+            " 1126 pref Cash = 5");
+        AssertCaused(HeliRunner, heli, "collide Heli Truck", " 1126 pref Cash = 5");
+        // Without the magnet there is no clone to show, so the show is left out as well.
+        AssertCaused(Swap(HeliRunner, "show CoinMagnite(Clone)"), heli, "trigger Heli Magnet",
+            "  751 instantiate CoinMagnite(Clone)");
 
         List<string> bike = SceneRun.Play(BikeRunner);
         // The bike stays on the ground at height 0.5 after its lane change to x -7.0.
@@ -243,6 +304,16 @@
         Assert.Contains("  900 show CoinMagnite(Clone): position (-0.1, 2.1, -704.9) rotation (0.0, 0.0, 0.0) active true", bike);
         // The bike's crash saves the same Cash of 5 at the same frame as the helicopter's.
         Assert.Contains(" 1126 pref Cash = 5", bike);
+        AssertCaused(BikeRunner, bike, "send Bike GoRight",
+            "  150 show Bike: position (-7.0, 0.5, -17.1) rotation (0.0, 0.0, 0.0) active true");
+        AssertCaused(BikeRunner, bike, "trigger Bike Coin",
+            "  151 text CoinsGUI: 5",
+            " 1126 pref Cash = 5");
+        AssertCaused(BikeRunner, bike, "call Bike.CarMotorBike.GoUp",
+            "  175 show Bike: position (-7.0, 1.9, -26.9) rotation (0.0, 0.0, 0.0) active true");
+        AssertCaused(BikeRunner, bike, "send Bike GoLeft",
+            "  300 show Bike: position (-0.1, 1.6, -90.1) rotation (0.0, 0.0, 0.0) active true");
+        AssertCaused(BikeRunner, bike, "collide Bike Truck", " 1126 pref Cash = 5");
     }
 
     /// <summary>
@@ -331,6 +402,11 @@
         // Twenty frames after FlyJetPack, the Runner is at height 3.0 and z 94.2, above its start
         // height of 1.
         Assert.Contains("  285 show Runner: position (0.0, 3.0, 94.2) rotation (0.0, 0.0, 0.0) active true", trace);
+        // The grenade needs the switch of weapon, and the height needs the jet pack.
+        AssertCaused(Weapons, trace, "set Runner.PlayerControl.weapon 6",
+            "   65 instantiate Grenade(Clone)");
+        AssertCaused(Weapons, trace, "send Runner FlyJetPack",
+            "  285 show Runner: position (0.0, 3.0, 94.2) rotation (0.0, 0.0, 0.0) active true");
 
         List<string> bot = SceneRun.Play(Bot);
         // The bot's shot appears at frame 40 as a lowercase rocket clone, which the scene never
@@ -339,5 +415,10 @@
         Assert.Contains("   60 animation Runner plays death_02", bot);
         // A run that ends in the bot's kill shows $0 earned, 100 frames after the death.
         Assert.Contains("  160 text cashearned: $0", bot);
+        // On a road without the bot there is no shot, no death and no end of the run.
+        AssertCaused(Bot, bot, "object Bot tag=Enemy pos=0,1,8 : CharacterController AudioSource Animation EnemyBotControl",
+            "   40 instantiate rocket(Clone)",
+            "   60 animation Runner plays death_02",
+            "  160 text cashearned: $0");
     }
 }
